Some values on a device do not refresh on screen when they change after the view is bound. Assigning ProductID, SystemSelected or NetPrice in code leaves a binding to that property showing the old value, and IsComponent stays stale when GraphicsID moves to or from 0. Product ids are looked up after a device exists, so this matters in practice. A bound view should follow all four, and a device should announce a change only when the value really differs. Defaults, existing bindings to the registered "ID" name, and the freedom to touch SystemSelected and NetPrice from any thread must stay as they are.

Most of a device's data is held in dependency properties, and a binding picks those up by itself. Four members fall outside that. SystemSelected and NetPrice are auto-properties, IsComponent is computed from GraphicsID, and ProductID is backed by a dependency property whose registered name is "ID". Only the two auto-properties have a comment admitting that they raise no notification. The other two look as if they work.

ProductID is the subtle one. When a binding has the path ProductID, WPF looks for a dependency property registered under that name on the source object. It finds none, because the registration says "ID", and falls back to the ordinary CLR property. That gives it the value once, but an assignment in code goes to a dependency property the binding does not know it should watch. So the view reads correctly at first and then goes stale.

This is not a theoretical path. The BOM analyzer bridge takes an existing device and assigns its ProductID from a database lookup by catalogue number. Say the device starts with the default 0 and the lookup yields 4512. Today the device holds 4512 while a view already bound to ProductID still displays 0. With the new code the same assignment reaches a change callback, the device announces "ProductID", and the binding reads 4512.

The obvious repair would be to rename the registration to "ProductID". I decide against it. The registered name is public: a binding path of "ID" resolves through it today, and renaming would break such a binding at run time with nothing failing in the build. Whether any view uses that path still has to be checked, but I do not need the answer if I leave the name alone and announce the change under the name of the property.

Turning SystemSelected and NetPrice into dependency properties would also make them notify, and it would match the rest of the class. It has a cost, though. GetValue and SetValue must run on the thread that created the object, whereas today these two can be read and written from anywhere. Pricing or selection work on a background thread, which is plausible in a tool like this, would start throwing. Keeping them as plain properties over private fields avoids that.

So the class implements INotifyPropertyChanged next to its dependency properties. The two mechanisms do not compete: when WPF resolves a path to a dependency property it listens to that, and only when it lands on a CLR property does it subscribe to PropertyChanged on the source. Paths such as Name or Price therefore behave as before, and precisely the four silent members gain a channel. One interface covers all of them, which is simpler than mending each in a different way.

For SystemSelected and NetPrice the setter compares first and returns if nothing differs. Setting NetPrice from 0 to 12.5 announces once; setting 12.5 again announces nothing. I use Equals for the double so that a NaN assigned over a NaN is also treated as unchanged, where the == operator would report a change every time. Both members still start out as false and 0.0, since the backing fields have no initialisers.

IsComponent has no setter, so its announcement has to come from GraphicsID. It should follow the answer, not the number. Going from 0 to 17 turns IsComponent from true to false and must be announced; going from 17 to 23 leaves it false and needs no event; going back to 0 announces again. Today none of these steps tells a view bound to IsComponent anything. To keep the rule in one place, the getter and the callback both ask the same small helper whether an id means a component.

I hang both announcements on dependency property callbacks instead of putting them in the CLR setters. A value can also arrive through SetValue, ClearValue or a binding that targets the dependency property, and all of those bypass the wrapper. The callback runs only when the effective value changes, so ProductID needs no comparison of its own. It also runs once the new value is in place, so a handler that reads the property back gets the new value.

Attaching a callback means supplying metadata for those two registrations, so the comment saying that none of them does becomes false and has to be reworded. I pass 0 explicitly as the default, the same value an int property gets without metadata. An unset GraphicsID therefore still reads 0 and the device still counts as a component. The comment on SystemSelected and the opening description of the file also need to match the new behaviour.

Callers keep compiling: object initialisers that set CatalogNum or GraphicsID, and classes deriving from BaseDevice, see the same members plus one public event. The one thing to check is whether some derived type already declares its own PropertyChanged event. That would hide the inherited one with a compiler warning, and if the type also implements the interface again, bindings would listen to its event and miss these four announcements. I name the raising method RaisePropertyChanged, so it is not confused with the OnPropertyChanged that DependencyObject already has, and keep it private because only this class needs it.

A test should subscribe to the event and pin down the names raised: ProductID from 0 to 4512 gives exactly one "ProductID"; GraphicsID through 0, 17, 23 and 0 gives "IsComponent" twice; repeated equal assignments to SystemSelected and NetPrice give nothing the second time. Setting ProductID through SetValue directly should announce as well. A check with a real binding on the ProductID path would confirm that the target follows, and one that sets NetPrice from a second thread would guard the thread freedom I want to preserve.

@@ -2,11 +2,14 @@
  * Shared device record holding identity, naming, vendor, quantity, location and price fields as
  * WPF dependency properties, so any binding to a device updates when a value is set. A few members
  * (SystemSelected, NetPrice) are plain properties instead, and IsComponent is computed from
- * GraphicsID rather than stored. Properties carrying the Accessibility(USER) attribute form a
- * marked subset of the data. AlternativeDevice, DeviceData, DeviceDataHistory and ValidateDevice
- * all derive from this type and reuse these properties.
+ * GraphicsID rather than stored; these three, and ProductID, whose dependency property is
+ * registered as "ID", report their changes through INotifyPropertyChanged. Properties carrying
+ * the Accessibility(USER) attribute form a marked subset of the data. AlternativeDevice,
+ * DeviceData, DeviceDataHistory and ValidateDevice all derive from this type and reuse these
+ * properties.
  */
 using Solbetia.WpfControls.Resources;
+using System.ComponentModel;
 using System.Windows;
 using Solbetia.WpfControls.Base.Grids;
 
@@ -16,14 +19,21 @@
     /// Extending DependencyObject ties each instance to the thread that created it, so property
     /// reads and writes through GetValue and SetValue must happen on that thread.
     /// </summary>
-    public class BaseDevice : DependencyObject , IBaseDevice
+    public class BaseDevice : DependencyObject , IBaseDevice, INotifyPropertyChanged
     {
         /// <summary>
-        /// None of these registrations supplies metadata, so unset values read as the type's
-        /// default: 0 for the ints, 0L for VendorId, 0.0 for the doubles and null for the strings.
+        /// Raised for the members a binding cannot follow as dependency properties: ProductID,
+        /// SystemSelected, NetPrice and IsComponent. All others notify through WPF itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Unset values read as the type's default: 0 for the ints, 0L for VendorId, 0.0 for the
+        /// doubles and null for the strings. Only ProductID and GraphicsID supply metadata, which
+        /// keeps the default of 0 and adds a change callback.
         /// </summary>
         public static readonly DependencyProperty ProductInstanceIDProperty = DependencyProperty.Register("ProductInstanceID", typeof(int), typeof(BaseDevice));
-        public static readonly DependencyProperty ProductIDProperty = DependencyProperty.Register("ID", typeof(int), typeof(BaseDevice));
+        public static readonly DependencyProperty ProductIDProperty = DependencyProperty.Register("ID", typeof(int), typeof(BaseDevice), new PropertyMetadata(0, OnProductIDChanged));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(BaseDevice));
         public static readonly DependencyProperty CatalogNumProperty = DependencyProperty.Register("CatalogNum", typeof(string), typeof(BaseDevice));
         public static readonly DependencyProperty PartNumberProperty = DependencyProperty.Register("PartNumber", typeof(string), typeof(BaseDevice));
@@ -34,7 +44,7 @@
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(string), typeof(BaseDevice));
         public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(BaseDevice));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BaseDevice));        
-        public static readonly DependencyProperty GraphicsIDProperty = DependencyProperty.Register("GraphicsID", typeof(int), typeof(BaseDevice));
+        public static readonly DependencyProperty GraphicsIDProperty = DependencyProperty.Register("GraphicsID", typeof(int), typeof(BaseDevice), new PropertyMetadata(0, OnGraphicsIDChanged));
         public static readonly DependencyProperty RebateProperty = DependencyProperty.Register("Rebate", typeof(double), typeof(BaseDevice));
         public static readonly DependencyProperty DapProperty = DependencyProperty.Register("Dap", typeof(double), typeof(BaseDevice));
 
@@ -100,11 +110,24 @@
             set { SetValue(QuantityProperty, value); }
         }
 
-        /// <summary>
-        /// Plain auto-properties like this and NetPrice are not dependency properties, so setting
-        /// them raises no change notification to bound views.
-        /// </summary>
-        public bool SystemSelected { get; set; }
+        private bool systemSelected;
+
+        /// <summary>
+        /// This and NetPrice are not dependency properties, so they are not tied to the creating
+        /// thread; bound views learn of a new value through PropertyChanged.
+        /// </summary>
+        public bool SystemSelected
+        {
+            get { return systemSelected; }
+            set
+            {
+                if (systemSelected == value)
+                    return;
+
+                systemSelected = value;
+                RaisePropertyChanged(nameof(SystemSelected));
+            }
+        }
 
         [Accessibility(AccessibilityEnum.USER)]
         public string Location
@@ -113,7 +136,20 @@
             set { SetValue(LocationProperty, value); }
         }
 
-        public double NetPrice { get; set; }
+        private double netPrice;
+
+        public double NetPrice
+        {
+            get { return netPrice; }
+            set
+            {
+                if (netPrice.Equals(value))
+                    return;
+
+                netPrice = value;
+                RaisePropertyChanged(nameof(NetPrice));
+            }
+        }
 
         [Accessibility(AccessibilityEnum.USER)]
         public double Price
@@ -157,8 +193,32 @@
         {
             get
             {
-                return GraphicsID == 0;
+                return IsComponentGraphicsID(GraphicsID);
             }
+        }
+
+        private static bool IsComponentGraphicsID(int graphicsID)
+        {
+            return graphicsID == 0;
+        }
+
+        private static void OnProductIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseDevice)d).RaisePropertyChanged(nameof(ProductID));
+        }
+
+        /// <summary>
+        /// Announces IsComponent only when its answer flips, e.g. for 0 to 17 but not 17 to 23.
+        /// </summary>
+        private static void OnGraphicsIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsComponentGraphicsID((int)e.OldValue) != IsComponentGraphicsID((int)e.NewValue))
+                ((BaseDevice)d).RaisePropertyChanged(nameof(IsComponent));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
              
     }
